The SSL choice for the adapter connection can only be made together with one combination of bus settings: bus speed plus the filter-pass flag. Anyone who needs custom buffer sizes, inclusive filtering or echo, or who just wants the default bus speed, always gets SSL on. Generic bus settings prepared elsewhere can't be given an IP address at all; copying them leaves the address null. Please let the address and the SSL choice be combined with any bus settings, including existing generic ones. Current calls must keep compiling and keep their results, with SSL on by default.

This class describes two independent things: how the bus is set up, which it hands to its base class, and how the adapter is reached, which is `IpAddress` and `UseSsl`. The constructors tie these together more tightly than they should. Each one that takes an address but no `useSsl` ends with `UseSsl = true`, and only the overload built on the three-argument constructor lets a caller say otherwise. Both properties are get-only, so a caller who picks the wrong constructor cannot correct the value afterwards.

The practical effect is that the SSL choice depends on which bus options somebody needs. A caller with its own `txBufSize` and `rxBufSize`, or with `inclusiveFiltering` and `echoOn`, has to accept SSL. To turn it off, that caller has to give up those options and use the one overload that has the flag. The program already passes a `useSSL` variable through that overload for its CAN and 1708 defaults, so the choice is a real runtime input there and not a constant.

The second gap is on the copy side. The constructor taking an `Rp1210BAdapterSettings` only finds an address when the source is of this same type. For a plain base object it leaves `IpAddress` null and `UseSsl` false, and that result has no target to connect to. The header comment says `GetRp1210ConnectParameters` appends the address and SSL entries, so an object without an address is probably of little use for connecting. I want a way to take those bus settings and state the address and SSL choice next to them.

For the fixed combinations I follow the pattern the class already uses: the overload with `useSsl` chains to its counterpart without it and then assigns `UseSsl = useSsl`. C# allows a get-only property to be assigned again in the body after a `this(...)` call, so the later value wins. The alternative is to turn the chain around, so that the old constructors pass true to the new ones. That is slightly tidier, but it means rewriting constructors that work today, and I would rather leave them alone.

I also consider making `UseSsl` settable, which would need no new constructors at all. I reject it because these objects are handed around and cloned, and the address and SSL flag are fixed at construction today. A setter would let one holder change the connection for another holder of the same instance. Optional parameters on the existing constructors are no better: they change the compiled signatures, so any separately built assembly would have to be recompiled.

One signature is not available. An address, a `uint` and a `bool` already mean address, `busSpeed` and `setAllFiltersToPass`. If I gave that shape a second meaning, it would not compile, and putting the parameters in another order would invite mistakes. So a bare bus speed with SSL off goes through the overload that accepts existing settings, and I say so in the comment on the bus speed constructor. The other new shapes do not clash: a string with a `bool` differs from a string with a `uint`, and buffer sizes are `int` values, which do not convert to `bool`.

The overload for existing settings takes the source, the address string and `useSsl`, and calls `base(other)` directly instead of chaining to the copy constructor. Chaining would first copy the source's address when the source is of this type, only to discard it. It would also make the result depend on whether that source has an address, although the caller is supplying a new one. With `base(other)`, the given address and flag always apply, whatever kind of settings come in. The same overload therefore also points settings of this type at a different adapter.

Two examples show the difference. Calling the constructor with an address, 9600 and false compiles today, but false lands in `setAllFiltersToPass` and `UseSsl` is true. That stays so, because existing callers may depend on it. Building settings from an address and 9600, then passing them with the same address and false to the new overload, gives `UseSsl` false, and the bus settings come from the base copy. Copying a plain `Rp1210BAdapterSettings` gives a null `IpAddress` and `UseSsl` false, and still does. Passing that plain object with an address and true gives an `IpAddress` built from that string and `UseSsl` true.

Nothing changes for current callers. The call with only an address still binds to the one-argument constructor and keeps SSL on. The four-argument calls with two `bool` values still bind to the overload they use now, since the new buffer-size overload takes five arguments. The copy constructor keeps its behaviour as well, because `Clone` relies on it according to the header comment.

The comments need care, because the header currently speaks of "the useSsl overload" as if there were only one, and it says that every constructor except the copy constructor sets `UseSsl` to true. Both statements become false, so I reword them. I also document the two properties, since the value of `UseSsl` now depends on more constructors, and I point from the copy constructor to the overload that supplies an address.

A test should build each combination with `useSsl` true and false and check `UseSsl` and the text of `IpAddress`, and it should check that the overloads without the flag still yield true. For the settings overload I would use a plain source and a source of this type with a different address and flag, and check that the passed values win in both cases. Cloning such an object should keep its address and its flag. It is also worth comparing the inherited bus values with those of the source; I expect `base(other)` to carry all of them over, but that still has to be checked in the base class.

@@ -1,7 +1,9 @@
 /*
  * RP1210 adapter settings that add an IP address and an SSL flag to the inherited bus settings.
- * All constructors but the copy constructor set UseSsl to true. The useSsl overload gets true from
- * the three-argument constructor and then overrides it. The copy constructor, used by Clone,
+ * Constructors that take an IP address set UseSsl to true unless they also take useSsl. The useSsl
+ * overloads for fixed bus options get true from their counterpart without the flag and then
+ * override it. Another overload combines existing bus settings with a new address and SSL choice,
+ * and ignores any address or flag the source already has. The copy constructor, used by Clone,
  * copies IpAddress and UseSsl only when the source is this same type, and otherwise leaves them
  * null and false. GetRp1210ConnectParameters appends the address and SSL entries to the base
  * parameters.
@@ -14,7 +16,14 @@
 {
   public class Vocom2Rp1210ClienAdapterSettings : Rp1210BAdapterSettings, IRp1210Settings
   {
+    /// <summary>
+    /// Address of the adapter. Null only in a copy of settings that have no address.
+    /// </summary>
     public IPAddress IpAddress { get; }
+
+    /// <summary>
+    /// True when an address is given without an SSL choice. False in a copy of plain base settings.
+    /// </summary>
     public bool UseSsl { get; }
 
     /// <summary>
@@ -26,6 +35,18 @@
       UseSsl = true;
     }
 
+    /// <summary>
+    /// Same default bus speed as the overload without useSsl.
+    /// </summary>
+    public Vocom2Rp1210ClienAdapterSettings(string ipAddress, bool useSsl) : this(ipAddress)
+    {
+      UseSsl = useSsl;
+    }
+
+    /// <summary>
+    /// Has no useSsl counterpart, because a third bool argument already means setAllFiltersToPass.
+    /// To choose SSL with only a bus speed, use the overload that takes existing settings.
+    /// </summary>
     public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed) : base(busSpeed)
     {
       IpAddress = new IPAddress(ipAddress);
@@ -36,6 +57,11 @@
     {
       IpAddress = new IPAddress(ipAddress);
       UseSsl = true;
+    }
+
+    public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, int txBufSize, int rxBufSize, bool useSsl) : this(ipAddress, busSpeed, txBufSize, rxBufSize)
+    {
+      UseSsl = useSsl;
     }
 
     public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass) : base(busSpeed, setAllFiltersToPass)
@@ -55,15 +81,36 @@
       UseSsl = true;
     }
 
+    public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, bool useSsl) : this(ipAddress, busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn)
+    {
+      UseSsl = useSsl;
+    }
+
     public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, int txBufSize, int rxBufSize) : base(busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn, txBufSize, rxBufSize)
     {
       IpAddress = new IPAddress(ipAddress);
       UseSsl = true;
     }
 
+    public Vocom2Rp1210ClienAdapterSettings(string ipAddress, uint busSpeed, bool setAllFiltersToPass, bool inclusiveFiltering, bool echoOn, int txBufSize, int rxBufSize, bool useSsl) : this(ipAddress, busSpeed, setAllFiltersToPass, inclusiveFiltering, echoOn, txBufSize, rxBufSize)
+    {
+      UseSsl = useSsl;
+    }
+
     /// <summary>
-    /// A plain base settings object leaves IpAddress null and UseSsl false. The address is rebuilt
-    /// from its string form, so the copy holds its own IPAddress instance.
+    /// Takes the bus settings from other and the connection from the remaining arguments. If other
+    /// has an address and SSL flag of its own, they are ignored.
+    /// </summary>
+    public Vocom2Rp1210ClienAdapterSettings(Rp1210BAdapterSettings other, string ipAddress, bool useSsl) : base(other)
+    {
+      IpAddress = new IPAddress(ipAddress);
+      UseSsl = useSsl;
+    }
+
+    /// <summary>
+    /// A plain base settings object leaves IpAddress null and UseSsl false; use the overload that
+    /// also takes an address to supply both. Otherwise the address is rebuilt from its string form,
+    /// so the copy holds its own IPAddress instance.
     /// </summary>
     public Vocom2Rp1210ClienAdapterSettings(Rp1210BAdapterSettings other) : base(other)
     {
